The type K converter only works one way: it turns a temperature into a thermocouple voltage, and nothing turns a voltage back into a temperature. Anyone holding a voltage has to bring their own inverse, which may not agree with the curve used here. Type K should also convert a voltage to the temperature that produces it, agreeing closely with the existing conversion across -270 to 1370. Voltages at or past the ends should give the nearest limit, and a voltage that is not a number should give not a number. Existing temperature-to-voltage results must not change.

The header comment describes this code as a converter from temperature to thermocouple voltage, and that is what TempToVoltage does. It picks a coefficient array by range, sums the polynomial, adds an exponential term for 0 to 1370, and returns the voltage. The opposite question, which temperature belongs to a given voltage, has no answer here. It matters because a thermocouple is read as a voltage, so going back to a temperature is at least as natural a need as going forward.

Two ways of inverting the curve suggest themselves. One is a second set of polynomials that approximates temperature as a function of voltage. The other is to treat the curve already here as the only definition and search it. I prefer the search. Separate inverse coefficients would be another block of numbers to get right, and the two directions would disagree slightly wherever the approximation is loose. Searching TempToVoltage itself means the inverse agrees with the forward conversion by construction, up to the search tolerance.

The search depends on the voltage rising with temperature across the whole span. The fixed values at the two ends fit that, -6.457738 at the bottom and 54.818569 at the top, and a type K curve is expected to rise throughout. The join at 0 needs a thought as well: the lower polynomial has a constant of 0, while the upper one has -0.0176 and the exponential term cancels it, so both sides meet at about 0 and there is no step of any consequence to trip over.

For the search itself I choose halving the interval over Newton's method. Newton would need the derivative of both the polynomial and the exponential term, and the curve is almost flat close to -270, where a small slope can throw a step far outside the valid range. Halving needs nothing but the forward value at the midpoint, and it cannot leave the interval it starts with. The span is 1640 wide, so 31 halvings bring it under a tolerance of 1E-6, and returning the middle of what is left keeps the search error below half of that tolerance.

That cost is the reason the coefficient tables have to move. Today each call to TempToVoltage in the working ranges builds a new array of ten or eleven doubles, plus a three-element array for the exponential above 0. That is tolerable for a single conversion but wasteful when one inverse conversion makes 31 of them. Holding the tables in static readonly fields, NegativeCoef, PositiveCoef and PositiveExpCoef, removes those allocations. The method only reads the arrays, so sharing them between threads is safe.

I keep the coefficients digit for digit and leave the summation as it is, including Math.Pow. Rewriting the sum in nested form would be faster, but it could alter the last bits of the forward result, and the existing direction has to return exactly what it returns now. The tables also go ahead of _instance in the class. Static fields initialise in textual order, so the tables are ready before the singleton is constructed, and nobody has to wonder about that order later.

The ends need an explicit rule because the forward conversion is flat beyond them. Every temperature below -270 gives -6.457738 and every one above 1370 gives 54.818569, so those voltages do not identify a single temperature. The nearest limit is the only sensible answer. I compare against those two fixed voltages directly instead of evaluating the curve at -270 and 1370, so the behaviour at the limits does not hinge on how the range test treats its endpoints. Naming them MinVoltage and MaxVoltage lets both directions use the same figures.

A NaN voltage needs its own check. Every comparison with NaN is false, so it would pass both limit tests, and then each halving would take the branch that lowers the upper bound. The result would be a plausible-looking temperature next to -270. Returning NaN is honest. Infinities need nothing special, because the limit comparisons already send them to -270 or 1370.

Take a temperature of 100. The present lines give about 4.0962: the polynomial sums to about 3.9874 and the exponential adds about 0.1088. The new lines give the same, since the numbers and the arithmetic are unchanged. What is new is the way back. With 4.0962 as input, the first midpoint is 550, whose voltage is too high, then 140, still too high, then -65, too low, and the interval closes in on about 100.

Outside the curve, a temperature of 1500 gives 54.818569 both now and afterwards. Passing that voltage to the new method returns 1370, not 1500, because the original temperature cannot be recovered from a flat section. Likewise a voltage of -7 returns -270.

The new method is VoltageToTemp, internal like its counterpart. The base converter code already hands out TypeKThermocoupleValueConverter.Instance, and that stays as it is. I do not mark the method as an override, so it is reached through the type K converter itself. Whether the base class should later declare this direction for every thermocouple type is a separate decision, and it still has to be checked that the base has no member of that name already, since this one would hide it.

The header comment has to change too, because it describes a one-way converter and says that inputs outside the limits return fixed values. With two directions, that sentence has to speak of temperatures. It should also say that the reverse conversion searches the same curve, so that a maintainer who corrects a coefficient knows the inverse follows automatically.

Tests should pin the round trip: for temperatures spread over -270 to 1370, with several close to -270 and on both sides of 0, converting to a voltage and back should land very near the start. Close to -270 the flat curve magnifies floating-point noise, so the allowance there should be a little wider than 1E-6. Further cases should cover each fixed voltage, a value beyond each one, and NaN. A check that the forward voltage keeps rising in fine steps would guard the assumption the search rests on, and a few exact forward values taken beforehand would guard the move of the tables.

@@ -1,8 +1,9 @@
 /*
- * Supplies the type K thermocouple singletons and a converter from temperature to thermocouple
+ * Supplies the type K thermocouple singletons and a converter between temperature and thermocouple
  * voltage. The voltage is a polynomial chosen by temperature range and summed as coef[x] * temp^x.
- * For 0 to 1370 an exponential term is added after the sum. Inputs below -270 or above 1370 return
- * fixed values.
+ * For 0 to 1370 an exponential term is added after the sum. Temperatures below -270 or above 1370
+ * return fixed values. The reverse conversion searches this same curve, so it has no coefficients
+ * of its own.
  */
 using VelleNix.Channels;
 using System;
@@ -41,6 +42,27 @@
     internal sealed class TypeKThermocoupleValueConverter : ThermocoupleValueConverter
     {
         // Internal member variables
+        // Limits of the curve, the same ones TempToVoltage tests against, and the fixed voltages
+        // it returns beyond them.
+        private const double MinTemp = -270.0;
+        private const double MaxTemp = 1370.0;
+        private const double MinVoltage = -6.457738E+00;
+        private const double MaxVoltage = 5.4818569E+01;
+
+        // VoltageToTemp stops searching once the interval is no wider than this.
+        private const double TempTolerance = 1E-6;
+
+        // Static because VoltageToTemp evaluates the curve many times per call.
+        private static readonly double[] NegativeCoef = new double[] { 0,
+            3.9450128025E-02, 2.3622373598E-05, -3.2858906784E-07, -4.9904828777E-09,
+            -6.7509059173E-11, -5.7410327428E-13, -3.1088872894E-15, -1.0451609365E-17,
+            -1.9889266878E-20, -1.6322697486E-23 };
+        private static readonly double[] PositiveCoef = new double[] { -1.7600413686E-02,
+            3.8921204975E-02, 1.8558770032E-05, -9.9457592874E-08, 3.1840945719E-10,
+            -5.6072844889E-13, 5.6075059059E-16, -3.2020720003E-19, 9.7151147152E-23,
+            -1.2104721275E-26 };
+        private static readonly double[] PositiveExpCoef = new double[] { 1.1859760E-01, -1.183432E-04, 1.26968600E+02 };
+
         private static readonly TypeKThermocoupleValueConverter _instance = new TypeKThermocoupleValueConverter();
 
         public static TypeKThermocoupleValueConverter Instance
@@ -62,43 +84,24 @@
 
             if (temp < -270.0) 	// Below -270 		
             {
-                coef = new double[1] { -6.457738E+00 };
+                coef = new double[1] { MinVoltage };
             }
             else if (IsWithinRange(temp, -270.0, 0.0)) 	// -270 to 0
             {
-                coef = new double[] { 0,
-                    3.9450128025E-02,
-                    2.3622373598E-05,
-                    -3.2858906784E-07,
-                    -4.9904828777E-09,
-                    -6.7509059173E-11,
-                    -5.7410327428E-13,
-                    -3.1088872894E-15,
-                    -1.0451609365E-17,
-                    -1.9889266878E-20,
-                    -1.6322697486E-23};
+                coef = NegativeCoef;
             }
             else if (IsWithinRange(temp, 0.0, 1370.0)) // 0 to 1370
             {
-                coef = new double[] { -1.7600413686E-02,
-                    3.8921204975E-02,
-                    1.8558770032E-05,
-                    -9.9457592874E-08,
-                    3.1840945719E-10,
-                    -5.6072844889E-13,
-                    5.6075059059E-16,
-                    -3.2020720003E-19,
-                    9.7151147152E-23,
-                    -1.2104721275E-26 };
+                coef = PositiveCoef;
                 // Holds a, b and c of a * exp(b * (temp - c)^2). At temp = 0 this term is about
                 // 0.0176. That cancels the polynomial's -0.0176 constant, so the voltage is about
                 // 0.
-                coefForExp = new double[] { 1.1859760E-01, -1.183432E-04, 1.26968600E+02 };
+                coefForExp = PositiveExpCoef;
             }
             else 	// Above 1370
             {
                 // Above 1370 the voltage stays at 54.818569.
-                coef = new double[] { 5.4818569E+01 };
+                coef = new double[] { MaxVoltage };
             }
 
             for (int x = 0; x < coef.Length; x++)
@@ -115,5 +118,36 @@
 
             return voltage;
         }
+
+        /// <summary>
+        /// Finds the temperature at which TempToVoltage gives the voltage. Voltages at or beyond
+        /// the ends of the curve return -270 or 1370, and NaN returns NaN.
+        /// </summary>
+        internal double VoltageToTemp(double voltage)
+        {
+            if (double.IsNaN(voltage))
+                return double.NaN;
+            if (voltage <= MinVoltage)
+                return MinTemp;
+            if (voltage >= MaxVoltage)
+                return MaxTemp;
+
+            double low = MinTemp;
+            double high = MaxTemp;
+
+            // The voltage rises with temperature, so halving keeps the answer inside the interval.
+            // Steps based on the slope could overshoot near -270, where the curve is almost flat.
+            while (high - low > TempTolerance)
+            {
+                double mid = (low + high) / 2.0;
+
+                if (TempToVoltage(mid) < voltage)
+                    low = mid;
+                else
+                    high = mid;
+            }
+
+            return (low + high) / 2.0;
+        }
     }
 }
